The instructor collision pair always comes up on Disable when shown, so a deployment that wants instructor collisions to begin on Enable cannot say so. Let configuration choose this through a boolean key, Product_Instructor_Collisions_Start_Enabled. Deployments without the key should still begin on Disable.

Each time the component is shown, ShowComponent attaches the click and error handlers and then sets isOn to true on the toggle of DisableButton. Nothing is consulted before that assignment, so the starting choice is fixed in code. The header comment says the same: every show resets the pair to Disable. The category's availability already comes from a configuration key, so the starting side is the part of the setup a deployment cannot adjust.

I keep the reset on every show and only let configuration pick which toggle it turns on. Remembering the last choice between shows would be another route, but it would change what every existing deployment sees, whereas a separate key is opt-in. I read the key inside ShowComponent rather than storing it once, so each show uses whatever the configuration holds at that moment. The read sits in a small private method, which keeps the branch in ShowComponent easy to follow.

With the key set to true, the present code still turns on DisableButton's toggle; the new code turns on EnableButton's toggle instead. With the key set to false, both turn on DisableButton's toggle. With the key missing, I expect the lookup to leave false in its out argument, as such lookups usually do, and the result is again Disable. That behaviour of the configuration service still has to be checked, because the default rests on it. Turning one toggle on probably turns the other off through a shared group, which is also worth confirming in the scene.

The assignment stays after the handlers are attached, so the order within a show does not move. The header sentence about always resetting to Disable becomes untrue and needs rewording. A test should pin down three shows, with the key true, false and absent, and check which toggle is on after each. It should also show the component a second time with the key true, to confirm that the reset goes to Enable again.

@@ -2,8 +2,9 @@
  * Drives a pair of enable and disable collision toggles for the instructor. The component records
  * the last clicked button, and when the network reports a physics error it turns the opposite
  * toggle back on to undo the choice. Click and error handlers are attached on each ShowComponent
- * and detached in OnDisable. Every show resets the pair to Disable. Whether the category is
- * available comes from a configuration key.
+ * and detached in OnDisable. Every show resets the pair to its starting state, which is Disable
+ * unless a configuration key asks for Enable. Whether the category is available comes from
+ * another configuration key.
  */
 using System;
 using TellaDor.Configuration;
@@ -36,8 +37,21 @@
             instCollisionDescriptor.DisableButton.GetComponent<HCOM_PI_PhysicsButton>().OnClickPISelectable += OnClickPISelectable;
             networkMessageService.onNetError += OnNetError;
 
-            // Disable is forced on as the starting state every time the component is shown.
-            instCollisionDescriptor.DisableButton.GetComponent<Toggle>().isOn = true;
+            // The configured starting state is forced on every time the component is shown.
+            if (StartsEnabled())
+                instCollisionDescriptor.EnableButton.GetComponent<Toggle>().isOn = true;
+            else
+                instCollisionDescriptor.DisableButton.GetComponent<Toggle>().isOn = true;
+        }
+
+        /// <summary>
+        /// Reads whether the pair starts on Enable. Without the key it starts on Disable.
+        /// </summary>
+        private bool StartsEnabled()
+        {
+            bool startEnabled;
+            _configuration.TryGetValue("Product_Instructor_Collisions_Start_Enabled", out startEnabled);
+            return startEnabled;
         }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
